Closing the update progress window does not cancel anything, even though the method's own summary promises that an error or a cancel ends with the window closed and `false` returned. Today the download keeps running after the user clicks the X. If it finishes, the updater still starts and the app is told to exit. If it fails, the error path tries to hide a window that is already closed.

The failure path also shows its warning while the topmost progress window is still on screen.

Wanted behaviour:
- Closing the window cancels the update quietly and returns `false`.
- No partial ZIP is left behind after a cancel.
- Real failures still show their warning, unobstructed.

The download method builds a small progress window and calls `Show()` on it. It then streams the ZIP with `HttpClient.GetAsync` and a `ReadAsync`/`WriteAsync` loop, and neither call is given any cancellation token. The window is a `ToolWindow`, so it has a close button in its title bar. Nothing is subscribed to its closing, so clicking that button only makes the window disappear. The `await`s keep going on the UI thread as before. The method's Turkish summary says "Hata/iptal: ilerleme penceresi kapatılır, false". The error half of that is implemented; the cancel half does not exist.

That gap has two concrete consequences in the lines I am looking at.

First, if the user closes the window and the download then completes, the code goes on to verify, extract and `Process.Start` the updater. It then returns `true`, and the caller is obliged to shut the application down. The user tried to stop the update and got it anyway.

Second, if the download fails after the user closed the window, the catch block ends with `pencere.Hide()`. WPF does not allow changing the visibility of a window that has already closed, so that call probably throws `InvalidOperationException` from inside the catch. The method then escapes with an exception instead of returning `false`, and start-up no longer "continues normally" as promised.

There is a smaller ordering problem in the same catch. `BilgiMesajWindow.Goster` is called while the progress window is still shown, and that window was created with `Topmost = true`. The warning dialog therefore has to compete with a topmost window sitting in the centre of the screen. On top of that, the window is only hidden afterwards, never closed, so it stays alive for the rest of the session.

The natural cancel signal is the window's own `Closed` event. I will create a `CancellationTokenSource` next to the window and subscribe a handler that records that the window is gone and cancels the source. The token goes to `GetAsync` through its overload that takes a token, and to both `ReadAsync` and `WriteAsync`. A close during the header wait or between chunks then surfaces as an `OperationCanceledException` at the next await.

I considered adding a separate Cancel button instead. The summary already treats closing the window as the cancel gesture, and the X is there whether I want it or not. Handling the X covers the real path; a button would leave the X broken.

Cancellation has to be told apart from an ordinary timeout. `HttpClient` reports its own ten-minute timeout as a `TaskCanceledException`, which is also an `OperationCanceledException`. So the new catch uses a filter, `when (iptal.IsCancellationRequested)`. Only a cancel the user caused takes the quiet path: it logs an info line, shows no dialog and returns `false`. A timeout still falls through to the existing `catch (Exception ex)`, with the same log message and the same warning text as today.

Closing the window becomes a small local function, `PencereyiKapat`. It first unsubscribes the handler, so our own close does not count as a user cancel. It then closes the window only if the flag says it is still open, and sets the flag. All three exits call it:
- The success path uses it in place of `pencere.Close()`.
- The cancel path uses it, where it is a no-op because the user already closed the window.
- The failure path uses it, and now before `BilgiMesajWindow.Goster`, so the topmost window is gone when the warning appears.

`pencere.Hide()` disappears entirely. The comment claiming the window is hidden on failure has to be rewritten to say it is closed first.

One timing case needs care. On .NET Framework, `Stream.ReadAsync` probably only checks the token before it starts a read. A close that lands while the final read is in flight can therefore let that read return 0 normally and end the loop without any exception. After that point no other awaits run before `Process.Start`. Hashing and extraction are synchronous on the UI thread, so no further close can be processed there. A single `ThrowIfCancellationRequested` right after the download block, before the integrity step, closes that gap. It also skips the pointless SHA-256 and extraction work for a cancelled update. I would rather have this explicit check than rely on the read happening to notice the token.

A cancelled download leaves a half-written `IXVONOR_<surum>.zip` in the temp folder. The next attempt would overwrite it via `File.Create`, but it can be tens of megabytes and there may never be a next attempt. The cancel path therefore deletes it. Its deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` cannot turn a clean cancel into a crash. To make the path reachable from the catch, `zipYolu` is declared as `null` before the `try` and assigned inside it. The temp path computation and `Directory.CreateDirectory` stay inside the `try`, so their failures are still handled exactly as before. I leave the failure path's ZIP alone: that behaviour is not part of this problem.

The `CancellationTokenSource` is disposed in a `finally`. Every exit calls `PencereyiKapat` before reaching it, and that unsubscribes the handler, so nothing can call `Cancel` on a disposed source later. This needs `using System.Threading;`. The summary on `IlerlemePenceresi` and the method's own summary are updated to say that closing the window cancels.

Take a 20 MB ZIP and a user who closes the window at about 40%, roughly 8 MB downloaded. Today the loop runs on to 20 MB and verifies and extracts the package. It starts the updater and returns `true`, and the app closes to be updated. With the change, the handler cancels the source and the next `ReadAsync` or `WriteAsync` throws. The filter matches, `PencereyiKapat` does nothing because the window is already closed, and the 8 MB partial file is deleted. An info line is logged, no dialog appears, and the method returns `false`, so start-up continues.

Now take a server that stalls until the ten-minute timeout while the window stays open. Today the warning appears under the still-visible topmost window, and the window is then hidden but kept alive. With the change, `IsCancellationRequested` is false, so the general catch runs. It logs the same error, closes the progress window, shows the same "Güncelleme Ertelendi" warning and returns `false`.

A test should pin down three things. Closing the window mid-download yields `false`, no updater process and no ZIP file left behind. A close racing the final chunk still prevents `Process.Start`. A download failure after the window was closed returns `false` rather than throwing, and still shows the warning.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,7 +128,9 @@
         /// <summary>
         /// Yeni sürümü indirip güncelleyiciyi başlat. Başarıda <c>true</c> — bu durumda
         /// çağıran MUTLAKA uygulamayı kapatmalı (güncelleyici tam bu anı bekliyor).
-        /// Hata/iptal: ilerleme penceresi kapatılır, <c>false</c> (normal açılışa devam).
+        /// Hata: ilerleme penceresi kapatılır, uyarı gösterilir, <c>false</c> (normal açılışa devam).
+        /// İptal: kullanıcı ilerleme penceresini kapatırsa indirme durdurulur, yarım ZIP silinir,
+        /// uyarı gösterilmeden <c>false</c> döner (normal açılışa devam).
         /// </summary>
         public static async Task<bool> IndirVeGuncelleyiciyiBaslatAsync(YeniSurumBilgisi yeni)
         {
@@ -135,6 +138,32 @@
             // not use ConfigureAwait(false), so when called from the UI thread the continuations
             // return to it and can touch these controls.
             var pencere = IlerlemePenceresi(yeni, out var cubuk, out var durum);
+            // Closing the progress window (its title-bar X) is the user's way to cancel: the
+            // token stops the download at the next chunk and the method returns false.
+            var iptal = new CancellationTokenSource();
+            bool pencereKapandi = false;
+            EventHandler kapandiginda = (s, e) =>
+            {
+                pencereKapandi = true;
+                iptal.Cancel();
+            };
+            pencere.Closed += kapandiginda;
+
+            // Closes the window only if it is still open; WPF does not allow Hide/Close on a
+            // window the user has already closed. Unsubscribing first keeps our own close from
+            // counting as a cancel.
+            void PencereyiKapat()
+            {
+                pencere.Closed -= kapandiginda;
+                if (!pencereKapandi)
+                {
+                    pencereKapandi = true;
+                    pencere.Close();
+                }
+            }
+
+            // Declared outside the try so a cancelled download can be cleaned up in its catch.
+            string zipYolu = null;
             pencere.Show();
             try
             {
@@ -142,14 +171,14 @@
                 // IXVONOR_2.1.1.0.zip.
                 string klasor = Path.Combine(Path.GetTempPath(), "IXVONOR_Guncelleme");
                 Directory.CreateDirectory(klasor);
-                string zipYolu = Path.Combine(klasor, $"IXVONOR_{yeni.Surum}.zip");
+                zipYolu = Path.Combine(klasor, $"IXVONOR_{yeni.Surum}.zip");
 
                 // 1) ZIP indir — akış + ilerleme çubuğu
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 // ResponseHeadersRead returns once the headers arrive, so the body can be streamed
                 // in chunks instead of being buffered whole.
                 using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
-                using (var yanit = await http.GetAsync(yeni.ZipUrl, HttpCompletionOption.ResponseHeadersRead))
+                using (var yanit = await http.GetAsync(yeni.ZipUrl, HttpCompletionOption.ResponseHeadersRead, iptal.Token))
                 {
                     // A non-success status throws and is handled by the catch like any other
                     // download failure.
@@ -164,9 +193,11 @@
                         var tampon = new byte[81920];
                         long inen = 0;
                         int okunan;
-                        while ((okunan = await kaynak.ReadAsync(tampon, 0, tampon.Length)) > 0)
+                        // Both calls observe the token, so closing the window ends the loop at
+                        // the next chunk with an OperationCanceledException.
+                        while ((okunan = await kaynak.ReadAsync(tampon, 0, tampon.Length, iptal.Token)) > 0)
                         {
-                            await dosya.WriteAsync(tampon, 0, okunan);
+                            await dosya.WriteAsync(tampon, 0, okunan, iptal.Token);
                             inen += okunan;
                             if (toplam > 0)
                             {
@@ -180,6 +211,11 @@
                         }
                     }
                 }
+
+                // A close that arrived during the final read may not have made the read throw.
+                // Nothing below awaits, so this is the last chance to honour the cancel before
+                // the updater is extracted and started.
+                iptal.Token.ThrowIfCancellationRequested();
 
                 // 2) Bütünlük — sha256 varsa doğrula (TLS zaten güvenli, bu yedek)
                 if (!string.IsNullOrWhiteSpace(yeni.Sha256))
@@ -232,24 +268,45 @@
                 Process.Start(psi);
 
                 ErrorLogger.Info($"Güncelleme başlatıldı: {YerelSurum} → {yeni.Surum}", "Guncelleme");
-                pencere.Close();
+                PencereyiKapat();
                 return true; // çağıran uygulamayı kapatacak
             }
+            catch (OperationCanceledException) when (iptal.IsCancellationRequested)
+            {
+                // The user closed the progress window: no warning dialog, the partial ZIP is
+                // dropped so it does not linger in the temp folder, and start-up continues.
+                // An HttpClient timeout is not a user cancel and goes to the catch below.
+                PencereyiKapat();
+                ErrorLogger.Info("Güncelleme kullanıcı tarafından iptal edildi; normal açılışa devam ediliyor.", "Guncelleme");
+                try
+                {
+                    if (zipYolu != null && File.Exists(zipYolu)) File.Delete(zipYolu);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                return false;
+            }
             catch (Exception ex)
             {
                 ErrorLogger.Error("Güncelleme indirilemedi; normal açılışa devam ediliyor.", ex, "Guncelleme");
+                // The topmost progress window is closed first so it cannot cover the warning;
+                // the caller then continues with normal start-up.
+                PencereyiKapat();
                 // Shows the error to the user before returning false, so the failure is visible as
                 // well as logged.
                 BilgiMesajWindow.Goster("Güncelleme Ertelendi",
                     "Yeni sürüm indirilemedi (bir sonraki açılışta yeniden denenecek):\n\n" + ex.Message,
                     BilgiMesajWindow.BilgiTipi.Uyari);
-                // The window is hidden on failure, and the caller continues with normal start-up.
-                pencere.Hide();
                 return false;
             }
+            finally
+            {
+                // Every exit above has already unsubscribed the Closed handler.
+                iptal.Dispose();
+            }
         }
 
-        /// <summary>Modal olmayan küçük ilerleme penceresi.</summary>
+        /// <summary>Modal olmayan küçük ilerleme penceresi. Kullanıcının kapatması indirmeyi iptal eder.</summary>
         private static Window IlerlemePenceresi(YeniSurumBilgisi yeni, out ProgressBar cubuk, out TextBlock durum)
         {
             // The 0–100 range matches the integer percent computed in the download loop.
